Global variables drift apart between the variable module and the database whenever one of the two requests fails. A failed module add still leaves a database record with variable ID 0, a failed module update still changes the record, and a failed module delete still removes it, so nothing here can reach the leftover variable any more. A database failure likewise leaves the module's change standing. We want an add, update or delete to take effect on both sides or on neither, as far as the services allow. Records already stored with variable ID 0 must stay editable and deletable.

The job here is to keep two back ends in step, yet the code only does that when every request succeeds. Each operation sends its module request and its database request one after the other, and the outcome of the first never decides whether the second goes out. The Error callbacks write a log line and nothing more, so a failure on one side turns into a lasting difference between the two.

The add shows it most plainly. The local variableId starts at 0 and is replaced only inside the Success callback of /Global2/AddVariable. If the module refuses a variable named Pump1, the code carries on and sends /Global/AddVariable with VariableId 0. The database then holds a record for something the module never accepted. With the new flow the same input sends no database request at all, and the log says the variable was not added.

The address join in the add has a related gap. Today a failed /CALVOMEX/JoinAddress leaves address null and the add proceeds, so the module gets a null address while the database stores the real storage area and offsets. The update methods already treat this differently: they track a joined flag and stop when the join fails, because a null reply is valid but a failed call is not. I follow that same rule in the add, so a successful join that answers null still goes through.

Stopping after a failed first step covers only half of it. If the module accepts Pump1 and returns 41, and the database then refuses the record, the module keeps variable 41 with nothing pointing at it. The cure is to delete it again through /Global2/DeleteVariable with ID 41 and the same name. That call already exists in the delete operation with exactly these two keys, so I put it in one private method and use it from both places.

For updates the order stays module first, database second. Both services identify a variable without needing anything new from the other, so either order would do, and keeping the present one changes less. If the module fails, the database request is not sent. If the database fails after the module has accepted, the module variable has to go back to what the database record still says.

That way back needs care over names. The module is told both OldVariableName and VariableName, so once it has accepted a rename from Pump1 to Pump2 it knows the variable as Pump2. The restoring request therefore sends Pump2 as the old name and Pump1 as the new one. Group, default value, OPC flag and description all come from the record fetched before the update, which is still in hand at that point.

The address depends on the data type, so it can change with the update too. If the stored type is INT and the request says REAL, the address just sent was joined for REAL and would be wrong next to INT. In that case I join again with the stored type and the stored offsets. When the type is unchanged I reuse the address already in hand and save a request. If that second join fails, I log it and leave the module variable alone, because sending a null address could wipe a good one.

Deleting is where the order matters. Today the module goes first, and if the database then fails, the variable is gone while its record remains. Adding the variable back would most likely give it a fresh ID, since the module hands out the ID on each add, and the record would still carry the old one. I know of no request here that writes a new VariableId into an existing record.

The record, by contrast, can be put back whole: /Global/AddVariable takes DataId and VariableId along with the other fields. So I turn the delete around. The database goes first; if it refuses, nothing has changed and the module is not asked. If the module then refuses, the record returns with the same VariableId it had. A simpler alternative is to keep the present order and just stop on a module failure, but then a database failure leaves a record whose next delete would probably be refused by the module and never get further.

Records with VariableId 0 need an exception, because the present add creates them. The module probably has no variable 0, so its update or delete fails for them every time. If that failure held the database back, those records could never be edited or removed again. For ID 0 the module request still goes out, but its failure neither stops the database update nor brings a deleted record back. A failed database update is also rolled back only if the module really accepted the change.

Some cases remain that this code cannot settle. If the undo request itself fails, the two sides differ as they do today, and the log shows it. If a request is carried out but reported as an error, the code believes the report. And a record with a real ID whose variable has vanished from the module by some other route can no longer be deleted, since a refusal and a missing variable arrive through the same Error callback. I accept that last one: removing the record on any module error is exactly what strands live variables today.

I considered folding the two update methods together, since their request sequences are so alike. They differ in the database endpoint and in how the data type is chosen, and merging them would bury the behaviour change under a reshuffle. Sharing only the restoring step is enough. The public methods keep their signatures and still return nothing, so a caller notices the difference only in what ends up stored, in the order of the delete requests and in the log.

One thing still has to be checked against the database module: that /Global/AddVariable accepts the fields in the form in which the record lookup returns them. I copy the tokens as they are instead of converting each one, because a null offset or flag would make a typed read throw in the middle of a recovery. It probably reads them the same way as the ones sent by a normal add, but it is the assumption the restored delete rests on.

Tests should drive a fake client that can fail a chosen endpoint, and compare the requests it receives. For the add: a failed join or module add sends no /Global/AddVariable, and a failed database add with ID 41 ends in a module delete for 41. For the update: a database failure after Pump1 becomes Pump2 with INT becoming REAL gives a second join for INT and a module update back to Pump1, and both public update methods deserve that case. For the delete: the database request comes first, a module failure on 41 puts the record back with 41, and a module failure on 0 puts nothing back.

@@ -3,9 +3,13 @@
  * /Global endpoints and keyed by a data ID; the other is a global variable module reached through
  * /Global2 endpoints and keyed by a variable ID and name. Each operation first gathers what it
  * needs through a database lookup and a /CALVOMEX/JoinAddress call, which turns data type, storage
- * area and offsets into an address string. It then changes the variable module and afterwards the
- * database. Results come back through Success callbacks that set local variables, which the code
- * reads right after Request() returns, and request failures are logged in the Error callbacks.
+ * area and offsets into an address string. Adds and updates then change the variable module first
+ * and the database second; a delete takes the database first. When the first change fails the
+ * second is not sent, and when the second fails the first is undone, so both sides stay alike.
+ * Records with VariableId 0 were never accepted by the module, so for them a failed module request
+ * does not hold back the database. Results come back through Success callbacks that set local
+ * variables, which the code reads right after Request() returns, and request failures are logged
+ * in the Error callbacks.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -27,8 +31,10 @@
         /// <summary>
         /// Adds the variable to the variable module first, then records it in the database with the
         /// ID the module returned, so the database row links the data ID to the module's variable
-        /// ID. Only a missing GroupId or DataType stops the method; DataId and Name are passed on
-        /// as read, even when null.
+        /// ID. A missing GroupId or DataType, a failed address join or a failed module add stops
+        /// the method before the database is touched, and a variable that the database does not
+        /// take is deleted from the module again. DataId and Name are passed on as read, even when
+        /// null.
         /// </summary>
         public void AddVariable(JToken param)
         {
@@ -97,9 +103,10 @@
                     string description = param.Value<string>("Description");
 
                     log.Debug("调用全局变量管理模块拼接地址");
-                    // Address stays null unless the Success callback gets a string reply; the add
-                    // request below goes ahead either way and carries that value.
+                    // Address stays null unless the Success callback gets a string reply. A null
+                    // reply is valid and is sent on; only a failed join stops the add.
                     string address = null;
+                    bool joined = false;
                     JToken addressJToken = new JObject();
                     addressJToken["DataType"] = dataType;
                     addressJToken["StorageArea"] = storageArea;
@@ -111,9 +118,15 @@
                         .Success(addressObject => {
                             log.Debug("全局变量管理模块成功拼接地址");
                             address = addressObject as string;
+                            joined = true;
                         })
                         .Error(ex => log.Error(ex, "全局变量管理模块未能成功拼接地址"))
                         .Request();
+                    if (!joined)
+                    {
+                        log.Error("无法拼接全局变量的地址，全局变量未添加[DataId: {0}]", dataId);
+                        return;
+                    }
 
                     log.Debug("调用全局变量管理模块添加全局变量");
                     // Starts at 0 and is replaced only when the module's Success callback runs,
@@ -128,15 +141,23 @@
                     addVariableJToken["DefaultValue"] = defaultValue;
                     addVariableJToken["OPC"] = opc;
                     addVariableJToken["Description"] = description;
+                    bool added = false;
                     // The module is given the joined address and the group name rather than the
                     // raw storage area and offsets.
                     ServerClient.CreateRequest("/Global2/AddVariable", addVariableJToken)
                         .Success(variableIdObject => {
                             log.Debug("全局变量管理模块成功添加全局变量");
                             variableId = (int)variableIdObject;
+                            added = true;
                         })
                         .Error(ex => log.Error(ex, "全局变量管理模块未能成功添加全局变量"))
                         .Request();
+                    // Without an ID from the module the record would point at no variable.
+                    if (!added)
+                    {
+                        log.Error("全局变量未添加[DataId: {0}]", dataId);
+                        return;
+                    }
 
                     log.Debug("调用数据库模块添加全局变量");
                     // The database record stores the raw storage area, offsets, group ID and group
@@ -156,10 +177,20 @@
                     addJToken["OPC"] = opc;
                     addJToken["Category"] = category;
                     addJToken["Description"] = description;
+                    bool recorded = false;
                     ServerClient.CreateRequest("/Global/AddVariable", addJToken)
-                        .Success(_ => log.Debug("数据库模块成功添加全局变量"))
+                        .Success(_ => {
+                            log.Debug("数据库模块成功添加全局变量");
+                            recorded = true;
+                        })
                         .Error(ex => log.Error(ex, "数据库模块未能成功添加全局变量"))
                         .Request();
+                    // No record holds the new ID, so nothing could reach the variable later.
+                    if (!recorded)
+                    {
+                        log.Error("撤销已添加的全局变量[VariableId: {0}]", variableId);
+                        DeleteModuleVariable(variableId, name);
+                    }
                 }
             }
 
@@ -171,6 +202,8 @@
         /// found by DataId. Group, default value, storage area and offsets come from the stored
         /// record, and the address is joined again so a new data type is reflected in it. The
         /// variable module is then updated by its ID and old name, and the database by data ID.
+        /// If the module update fails the database is left alone, and if the database update fails
+        /// the module variable is put back to what the stored record says.
         /// </summary>
         public void UpdateVariable(JToken param)
         {
@@ -264,12 +297,21 @@
                     updateJToken["Address"] = address;
                     updateJToken["OPC"] = opc;
                     updateJToken["Description"] = description;
-                    // The module update runs before the database update and is not checked, so the
-                    // database request is sent even if this one fails.
+                    bool updated = false;
                     ServerClient.CreateRequest("/Global2/UpdateVariable", updateJToken)
-                        .Success(_ => log.Debug("全局变量管理模块成功修改全局变量"))
+                        .Success(_ => {
+                            log.Debug("全局变量管理模块成功修改全局变量");
+                            updated = true;
+                        })
                         .Error(ex => log.Error(ex, "全局变量管理模块未能成功修改全局变量"))
                         .Request();
+                    // A record with VariableId 0 has no variable in the module to stay in step
+                    // with, so it can still be changed in the database.
+                    if (!updated && id != 0)
+                    {
+                        log.Error("全局变量未修改[DataId: {0}]", dataId);
+                        return;
+                    }
 
                     log.Debug("调用数据库模块修改全局变量");
                     // The database update carries only DataId, Name, DataType, OPC and
@@ -280,10 +322,18 @@
                     updateJToken2["DataType"] = dataType;
                     updateJToken2["OPC"] = opc;
                     updateJToken2["Description"] = description;
+                    bool saved = false;
                     ServerClient.CreateRequest("/Global/UpdateVariable", updateJToken2)
-                        .Success(_ => log.Debug("数据库模块成功修改全局变量"))
+                        .Success(_ => {
+                            log.Debug("数据库模块成功修改全局变量");
+                            saved = true;
+                        })
                         .Error(ex => log.Error(ex, "数据库模块未能成功修改全局变量"))
                         .Request();
+                    if (!saved && updated)
+                    {
+                        RestoreModuleVariable(variableJToken, name, dataType, address);
+                    }
                 }
             }
 
@@ -373,10 +423,20 @@
                     updateJToken["Address"] = address;
                     updateJToken["OPC"] = opc;
                     updateJToken["Description"] = description;
+                    bool updated = false;
                     ServerClient.CreateRequest("/Global2/UpdateVariable", updateJToken)
-                        .Success(_ => log.Debug("全局变量管理模块成功修改全局变量"))
+                        .Success(_ => {
+                            log.Debug("全局变量管理模块成功修改全局变量");
+                            updated = true;
+                        })
                         .Error(ex => log.Error(ex, "全局变量管理模块未能成功修改全局变量"))
                         .Request();
+                    // As in UpdateVariable, only a record with VariableId 0 goes on from here.
+                    if (!updated && id != 0)
+                    {
+                        log.Error("全局变量未修改[DataId: {0}]", dataId);
+                        return;
+                    }
 
                     log.Debug("调用数据库模块修改全局变量");
                     JToken updateJToken2 = new JObject();
@@ -385,10 +445,18 @@
                     updateJToken2["DataType"] = dataType;
                     updateJToken2["OPC"] = opc;
                     updateJToken2["Description"] = description;
+                    bool saved = false;
                     ServerClient.CreateRequest("/Global/UpdateVariableWithDataType", updateJToken2)
-                        .Success(_ => log.Debug("数据库模块成功修改全局变量"))
+                        .Success(_ => {
+                            log.Debug("数据库模块成功修改全局变量");
+                            saved = true;
+                        })
                         .Error(ex => log.Error(ex, "数据库模块未能成功修改全局变量"))
                         .Request();
+                    if (!saved && updated)
+                    {
+                        RestoreModuleVariable(variableJToken, name, dataType, address);
+                    }
                 }
             }
 
@@ -396,9 +464,11 @@
         }
 
         /// <summary>
-        /// Deletes the variable from the variable module by its ID and name, both read from the
-        /// database record, then deletes the database record by data ID. The lookup comes first
+        /// Deletes the database record by data ID, then deletes the variable from the variable
+        /// module by its ID and name, both read from the record beforehand. The lookup comes first
         /// because the variable module needs the ID and name that only the record supplies here.
+        /// If the database delete fails the module is left alone, and if the module delete fails
+        /// the record is put back.
         /// </summary>
         public void DeleteVariableByDataId(string param)
         {
@@ -430,26 +500,131 @@
                     int id = variableJToken.Value<int>("VariableId");
                     string name = variableJToken.Value<string>("Name");
 
-                    log.Debug("调用全局变量模块删除全局变量");
-                    JToken deleteJToken = new JObject();
-                    deleteJToken["VariableId"] = id;
-                    deleteJToken["VariableName"] = name;
-                    ServerClient.CreateRequest("/Global2/DeleteVariable", deleteJToken)
-                        .Success(_ => log.Debug("全局变量模块成功删除全局变量"))
-                        .Error(ex => log.Error(ex, "全局变量模块未能成功删除全局变量"))
-                        .Request();
-
                     log.Debug("调用数据库模块删除全局变量");
-                    // No flag tracks the module delete, so this request is sent whether that
-                    // delete succeeded or not.
+                    // The database goes first because its record can be put back with the same
+                    // VariableId, while the module hands out the ID itself on every add.
+                    bool recordDeleted = false;
                     ServerClient.CreateRequest("/Global/DeleteVariableByDataId", param)
-                        .Success(_ => log.Debug("数据库模块成功删除全局变量"))
+                        .Success(_ => {
+                            log.Debug("数据库模块成功删除全局变量");
+                            recordDeleted = true;
+                        })
                         .Error(ex => log.Error(ex, "数据库模块未能成功删除全局变量"))
                         .Request();
+                    if (!recordDeleted)
+                    {
+                        log.Error("全局变量未删除[DataId: {0}]", param);
+                        return;
+                    }
+
+                    // A record with VariableId 0 has no variable in the module, so a failure there
+                    // is no reason to bring the record back.
+                    if (!DeleteModuleVariable(id, name) && id != 0)
+                    {
+                        RestoreDatabaseRecord(param, variableJToken);
+                    }
                 }
             }
 
             log.Debug("删除完成");
+        }
+
+        /// <summary>
+        /// Deletes a variable from the variable module only and tells whether the module did so.
+        /// </summary>
+        private bool DeleteModuleVariable(int id, string name)
+        {
+            log.Debug("调用全局变量模块删除全局变量");
+            bool deleted = false;
+            JToken deleteJToken = new JObject();
+            deleteJToken["VariableId"] = id;
+            deleteJToken["VariableName"] = name;
+            ServerClient.CreateRequest("/Global2/DeleteVariable", deleteJToken)
+                .Success(_ => {
+                    log.Debug("全局变量模块成功删除全局变量");
+                    deleted = true;
+                })
+                .Error(ex => log.Error(ex, "全局变量模块未能成功删除全局变量"))
+                .Request();
+            return deleted;
+        }
+
+        /// <summary>
+        /// Puts a variable in the variable module back to what its database record says, after the
+        /// module took an update that the database did not. Name, data type and address are the
+        /// ones the module was just given, so the name is the one it knows the variable by now.
+        /// </summary>
+        private void RestoreModuleVariable(JToken variableJToken, string name, string dataType, string address)
+        {
+            log.Debug("调用全局变量管理模块恢复全局变量");
+
+            int id = variableJToken.Value<int>("VariableId");
+            string storedDataType = variableJToken.Value<string>("DataType");
+            string storedAddress = address;
+            // The location fields never change in an update, so the address differs from the
+            // stored one only when the data type does.
+            if (storedDataType != dataType)
+            {
+                bool joined = false;
+                JToken addressJToken = new JObject();
+                addressJToken["DataType"] = storedDataType;
+                addressJToken["StorageArea"] = variableJToken.Value<string>("StorageArea");
+                addressJToken["AddrOffset"] = variableJToken.Value<int>("AddrOffset");
+                addressJToken["BitOffset"] = variableJToken.Value<int>("BitOffset");
+                ServerClient.CreateRequest("/CALVOMEX/JoinAddress", addressJToken)
+                    .Success(addressObject => {
+                        storedAddress = addressObject as string;
+                        joined = true;
+                    })
+                    .Error(ex => log.Error(ex, "全局变量管理模块未能成功拼接地址"))
+                    .Request();
+                if (!joined)
+                {
+                    log.Error("无法拼接原来的地址，全局变量未恢复[VariableId: {0}]", id);
+                    return;
+                }
+            }
+
+            JToken restoreJToken = new JObject();
+            restoreJToken["VariableId"] = id;
+            restoreJToken["OldVariableName"] = name;
+            restoreJToken["VariableName"] = variableJToken.Value<string>("Name");
+            restoreJToken["GroupName"] = variableJToken.Value<string>("GroupName");
+            restoreJToken["DataType"] = storedDataType;
+            restoreJToken["DefaultValue"] = variableJToken.Value<string>("DefaultValue");
+            restoreJToken["Address"] = storedAddress;
+            restoreJToken["OPC"] = variableJToken.Value<string>("OPC");
+            restoreJToken["Description"] = variableJToken.Value<string>("Description");
+            ServerClient.CreateRequest("/Global2/UpdateVariable", restoreJToken)
+                .Success(_ => log.Debug("全局变量管理模块成功恢复全局变量"))
+                .Error(ex => log.Error(ex, "全局变量管理模块未能成功恢复全局变量"))
+                .Request();
+        }
+
+        /// <summary>
+        /// Adds a deleted database record again, with the same fields AddVariable stores and the
+        /// VariableId it had, after the variable module failed to delete the variable.
+        /// </summary>
+        private void RestoreDatabaseRecord(string dataId, JToken variableJToken)
+        {
+            log.Debug("调用数据库模块恢复全局变量");
+
+            string[] keys =
+            {
+                "VariableId", "Name", "GroupId", "GroupName", "DataType", "DefaultValue",
+                "StorageArea", "AddrOffset", "BitOffset", "OPC", "Category", "Description"
+            };
+            JToken restoreJToken = new JObject();
+            restoreJToken["DataId"] = dataId;
+            // The values are copied as the database returned them, without converting them.
+            foreach (string key in keys)
+            {
+                restoreJToken[key] = variableJToken[key];
+            }
+            ServerClient.CreateRequest("/Global/AddVariable", restoreJToken)
+                .Success(_ => log.Debug("数据库模块成功恢复全局变量"))
+                .Error(ex => log.Error(ex, "数据库模块未能成功恢复全局变量"))
+                .Request();
         }
     }
 }
